The plugin tests build their fixtures inline. The plugin is loaded by spelling out the GameObject and component in two places. The bundle-missing test does its own file moving and console capture in the middle of its assertions. The alarm-cord test wires up both horns by hand and repeats the close/far pair for every check. The renderer snapshot used to confirm the model swap exists only inside one test. Any new test of these patches would have to copy all of this. The shared setup should live in one place. The kill test should also confirm that the surviving crawler still shows its new model.

The class already has two small fixture helpers. `Spawn` builds a crawler with a "body" renderer and calls `Start`, and `Model` picks the last mesh renderer under a crawler. Everything else is written out where it is used. The static constructor and `WithoutTheBundleLoadingLogsTheErrorAndPatchesNothingMore` both load the plugin with `new GameObject("plugin").AddComponent<IxveVikBase>()`. That is the one step every test relies on, so it should have a single name. I give it a `Load` helper. The static constructor stays expression-bodied and just calls it, which keeps the "loaded once, before the first test" guarantee intact.

The bundle-missing test mixes setup with checks. It builds the path from `IxveVikBase.uPath` and "komar", redirects `Console` to a `StringWriter`, moves the file to ".away", loads inside a try, and moves the file back in the finally. Only after all that does it assert. I move that sequence into a helper, `LoadWithoutBundle`, which returns the captured log text. The order inside stays exactly as it is: redirect, move, load, restore the file. The test keeps its three assertions: the error text, the null `bundle`, and the single postfix on `CrawlerAI.Start`. The comment explaining why the file is moved moves to the helper's summary, because that is where the move now happens.

I considered also restoring the console writer after capture. The present code never does that, though, and this is meant to be a restructuring, not a behaviour change for the test run. So the helper leaves `Console` redirected just as the inline code did. If that turns out to matter for other test classes, it deserves its own look.

The alarm-cord test creates a "cord" GameObject, adds `ShipAlarmCord`, gives it two `AudioSource`s for `hornClose` and `hornFar`, and calls `Start`. That mirrors what `Spawn` does for crawlers, so it becomes a `Cord` helper in the same shape. The test then builds `new[] { cord.hornClose..., cord.hornFar... }` twice, once for clip names and once for pitches. A `Horns` helper returns the two sources in close-then-far order, and each check projects from it with `Select`. The expected arrays keep that order: "reserve_alarm_close" then "reserve_alarm_far", and 1f, 1f. The comparison is the same element-wise sequence equality as before. Assert.Equal already compares a string array against a `Select` sequence in the Start test, so comparing an array against an `IEnumerable` is an established pattern here. With floats, `T` resolves to float and no tolerance overload comes into play.

The renderer snapshot from the Start test, `$"{r.name}:{r.enabled}"` over `GetComponentsInChildren<Renderer>()`, becomes a `Renderers` helper that returns an array. For a freshly spawned crawler it yields "body:False" then "komar_model:True" today. The helper calls the same method with the same projection, so that result is unchanged.

A named snapshot also lets the kill test cover a gap. `KillEnemyTurnsOverOnlyTheDeadCrawler` checks that the live crawler keeps an identity rotation and that its model keeps a zero local position. It says nothing about whether the live crawler still hides its body and shows the bundle model. If the death patch reached for a shared object instead of the dead crawler's own hierarchy, the rotation checks could pass while the live crawler lost its model. So I add one assertion: after `dead.KillEnemy()`, `Renderers(live)` must still equal "body:False", "komar_model:True", the same result `Start` gives. This narrows the test and loosens nothing.

I also want a direct check that the two spawned crawlers do not share a model transform. `Assert.NotSame(Model(dead), Model(live))` pins that down. Each `Spawn` builds its own GameObject tree, and `Model` searches only under the crawler it is given. So this holds whenever the patch adds a model per crawler, and it also holds if the patch adds nothing. It cannot fail for reasons unrelated to the patch. Its value is that it makes the "only the dead one" claim concrete before the position checks compare the two.

Here are the old and new forms of two tests side by side. In the alarm test, after `cord.Update()` the present code compares { 1f, 1f } against `new[] { cord.hornClose.pitch, cord.hornFar.pitch }`. The new code compares the same { 1f, 1f } against the pitches projected from `Horns(cord)`, which reads the same two sources in the same order. An unpatched stub would still produce 1.1 and 0.9 and still fail. In the bundle test, the log string the assertion searches is whatever the `StringWriter` captured between `Console.SetOut` and the end of the load. That is identical whether the capture sits inline or in the helper, so "Error loading assets from bundles!!!" is found or missed exactly as before.

Nothing outside this class should reference these private static helpers. The public test method names stay as they are, so test discovery and any filters keep working. The comments that describe behaviour remain true: the `InChildren` note on `Model`, the stub-pitch note in the alarm test, and the single-postfix note. The one comment whose placement would go stale, the explanation of moving the bundle aside, moves with the code it describes. `Load` goes before the static constructor and the other helpers go after `Model`, so the class reads top-down: loading, fixtures, then the tests that use them.

@@ -10,10 +10,15 @@
 public class PluginTests
 {
     /// <summary>
+    /// Adds the plugin to a fresh GameObject, which runs its loading the way the loader does.
+    /// </summary>
+    static IxveVikBase Load() => new GameObject("plugin").AddComponent<IxveVikBase>();
+
+    /// <summary>
     /// The static constructor loads the plugin a single time, before the first test in this class
     /// runs, so every test sees the same loaded bundle and patches.
     /// </summary>
-    static PluginTests() => new GameObject("plugin").AddComponent<IxveVikBase>();
+    static PluginTests() => Load();
 
     static CrawlerAI Spawn()
     {
@@ -30,18 +35,47 @@
     /// </summary>
     static Transform Model(CrawlerAI crawler) => crawler.GetComponentsInChildren<MeshRenderer>().Last().transform;
 
-    [Fact]
-    public void WithoutTheBundleLoadingLogsTheErrorAndPatchesNothingMore()
+    /// <summary>
+    /// Each renderer under the crawler as "name:enabled", in the same InChildren order as Model.
+    /// </summary>
+    static string[] Renderers(CrawlerAI crawler) =>
+        crawler.GetComponentsInChildren<Renderer>().Select(r => $"{r.name}:{r.enabled}").ToArray();
+
+    static ShipAlarmCord Cord()
     {
-        // The bundle file is moved aside so AssetBundle.LoadFromFile finds nothing and returns
-        // null, and the finally block puts it back so the other tests can still load it.
+        var cord = new GameObject("cord").AddComponent<ShipAlarmCord>();
+        cord.hornClose = cord.gameObject.AddComponent<AudioSource>();
+        cord.hornFar = cord.gameObject.AddComponent<AudioSource>();
+        cord.Start();
+        return cord;
+    }
+
+    /// <summary>
+    /// The cord's horns, close first and far second.
+    /// </summary>
+    static AudioSource[] Horns(ShipAlarmCord cord) => new[] { cord.hornClose, cord.hornFar };
+
+    /// <summary>
+    /// The bundle file is moved aside so AssetBundle.LoadFromFile finds nothing and returns null,
+    /// and the finally block puts it back so the other tests can still load it. Returns what the
+    /// load wrote to the console.
+    /// </summary>
+    static string LoadWithoutBundle()
+    {
         var path = Path.Combine(IxveVikBase.uPath, "komar");
         var log = new StringWriter();
         Console.SetOut(log);
         File.Move(path, path + ".away");
-        try { new GameObject("plugin").AddComponent<IxveVikBase>(); }
+        try { Load(); }
         finally { File.Move(path + ".away", path); }
-        Assert.Contains("Error loading assets from bundles!!!", log.ToString());
+        return log.ToString();
+    }
+
+    [Fact]
+    public void WithoutTheBundleLoadingLogsTheErrorAndPatchesNothingMore()
+    {
+        var log = LoadWithoutBundle();
+        Assert.Contains("Error loading assets from bundles!!!", log);
         Assert.Null(IxveVikBase.bundle);
         // One postfix on Start means the second load added no patch beyond the one from the static
         // constructor.
@@ -56,8 +90,7 @@
         Assert.Same(IxveVikBase.newLongRoar, crawler.longRoarSFX);
         // Expected order is the crawler's own "body" renderer, now hidden, followed by the bundle
         // model's renderer, shown.
-        var renderers = crawler.GetComponentsInChildren<Renderer>().Select(r => $"{r.name}:{r.enabled}");
-        Assert.Equal(new[] { "body:False", "komar_model:True" }, renderers);
+        Assert.Equal(new[] { "body:False", "komar_model:True" }, Renderers(crawler));
         var model = Model(crawler).parent;
         Assert.Equal(new Vector3(0f, 1f, -2f), model.localPosition);
         Assert.Equal(new Vector3(2f, 2f, 2f), model.localScale);
@@ -67,6 +100,8 @@
     public void KillEnemyTurnsOverOnlyTheDeadCrawler()
     {
         var (dead, live) = (Spawn(), Spawn());
+        // Each crawler has its own model, so turning over one cannot move the other's.
+        Assert.NotSame(Model(dead), Model(live));
         dead.KillEnemy();
         // The dead crawler is expected to be turned 180 degrees about both the x and z axes, and
         // its model dropped one unit below its container.
@@ -76,19 +111,18 @@
         // default is Vector3(0, 0, 0), so the live crawler's model keeps its original local
         // position.
         Assert.Equal(default, Model(live).localPosition);
+        // The live crawler still hides its body and shows the bundle model, as Start left it.
+        Assert.Equal(new[] { "body:False", "komar_model:True" }, Renderers(live));
     }
 
     [Fact]
     public void AlarmCordPlaysTheNewHornsAtNormalPitch()
     {
-        var cord = new GameObject("cord").AddComponent<ShipAlarmCord>();
-        cord.hornClose = cord.gameObject.AddComponent<AudioSource>();
-        cord.hornFar = cord.gameObject.AddComponent<AudioSource>();
-        cord.Start();
-        Assert.Equal(new[] { "reserve_alarm_close", "reserve_alarm_far" }, new[] { cord.hornClose.clip.name, cord.hornFar.clip.name });
+        var cord = Cord();
+        Assert.Equal(new[] { "reserve_alarm_close", "reserve_alarm_far" }, Horns(cord).Select(h => h.clip.name));
         cord.Update();
         // The stub's Update adds and subtracts 0.1, which would give 1.1 and 0.9, so both pitches
         // staying at 1 is the result expected of the patched Update.
-        Assert.Equal(new[] { 1f, 1f }, new[] { cord.hornClose.pitch, cord.hornFar.pitch });
+        Assert.Equal(new[] { 1f, 1f }, Horns(cord).Select(h => h.pitch));
     }
 }
